When a trim cut has an approach command, pose normalization treats the wrong commands as the vertical-planar ones. The owner's ranges describe its cut commands, but they are applied to a sequence with the approach in front. The ranges should land on the cuts they describe, with the approach still joining the first cut without a pose jump. Trims without an approach must keep their current results.

The constructor builds one list from CreateTrimcutFanCmds, which puts the approach command, if there is one, ahead of the owner's cut commands. It chains the poses over that list and hands the whole list to SubPoseRun.PoseNormalized together with Owner.GetVerticalPlanarCmdRanges(). The two arguments come from different places. The approach is prepended by this block, while the ranges come straight from the owner with no adjustment for it. The ranges are most likely positions among the owner's own cut commands, so one approach command puts every range one place too early. That reading of the owner's method is the one thing to confirm before merging.

Take an approach A, cuts C0, C1 and C2, and a range covering cuts 1 to 2. Today the list is A, C0, C1, C2, so positions 1 to 2 are C0 and C1: a cut outside the range is normalized and C2 is missed. With the cuts passed on their own, positions 1 to 2 are C1 and C2, as intended. Without an approach the list is just C0, C1, C2. The number of leading commands is then zero, and PoseNormalized receives the same commands and ranges as before.

I could shift each range by the approach count instead, but that ties this block to how a range is represented, and it would have to build new ones. Separating the cuts from the approach needs nothing beyond the list itself and the owner's cut count, and it keeps the ranges exactly as the owner states them. The count of leading commands follows from the total minus the owner's cut count, so CreateTrimcutFanCmds can stay as it is.

Leaving the approach out has one consequence. Normalization may change the start pose of the first cut, and the approach's end was chained to the old one. So I set the approach's end to the normalized cut start and choose its own start again as the descriptor variant nearest that pose. This keeps the rule that one command ends where the next begins. The block takes at most one approach command, so a single join is enough. WristPose.GetShifted still runs afterwards on the complete sequence, so approach and cuts move together toward refSwivel, and the check on the first swivel that follows keeps its meaning.

Callers will notice different poses only for trims that have an approach. The trim job block reads PoseRange along with the first and last postures, so its links to neighbouring cuts can change in those cases. A test should pin down three things: a trim with an approach gives its cuts the same normalized poses as the same trim without one, up to the common half-turn shift and provided chaining picks matching variants; the approach's end equals the first cut's start; and a trim without an approach is unchanged.

@@ -2,7 +2,7 @@
  * Defines the abstract base for offset-wrist command blocks and the trim-cut block. The base
  * supplies a posture interpolator built from Tech and FanCmds. TrimCmdSeqBlock takes at most one
  * approach command plus the owner's cut commands. It chains their poses so that each pose is the
- * descriptor variant nearest the previous one. It then normalizes the sequence, shifts it toward a
+ * descriptor variant nearest the previous one. It then normalizes the cuts, shifts all toward a
  * reference swivel, and reports an error if the first swivel is still off by more than 90°. Length
  * and PoseRange are computed last.
  */
@@ -55,10 +55,10 @@
             mFanCmds[i]   = mFanCmds[i].EndPoseUpdated(endpose).StartPoseUpdated(startpose);
          }
 
-         // Normalization works over the owner's vertical-planar command ranges. The shift then
-         // moves the whole sequence by half-turns when the first swivel is more than 90° from
-         // refSwivel.
-         mFanCmds = SubPoseRun.PoseNormalized(mFanCmds, Owner.GetVerticalPlanarCmdRanges().ToList()).ToList();
+         // Normalization works on the cut commands only, over the owner's vertical-planar command
+         // ranges. The shift then moves the whole sequence, approach included, by half-turns when
+         // the first swivel is more than 90° from refSwivel.
+         mFanCmds = GetCutPoseNormalized(mFanCmds);
          mFanCmds = WristPose.GetShifted(mFanCmds, refSwivel).ToList();
 
          var fPose = mFanCmds.First().GetOffsetPosture(0.0).Pose;
@@ -115,6 +115,27 @@
          return CreateApproachFanCmds(firstCmdPose).Concat(Owner.GetCutFanCmds());
       }
 
+      /// <summary>
+      /// The owner's vertical-planar ranges refer to its cut commands, so the approach command is
+      /// kept out of the normalization and joined to the first cut again afterwards.
+      /// </summary>
+      private List<FanCmd> GetCutPoseNormalized(List<FanCmd> fanCmds)
+      {
+         int approachCount = fanCmds.Count - Owner.GetCutFanCmds().Count();
+         var cutCmds = fanCmds.Skip(approachCount).ToList();
+         cutCmds = SubPoseRun.PoseNormalized(cutCmds, Owner.GetVerticalPlanarCmdRanges().ToList()).ToList();
+         if (approachCount == 0)
+            return cutCmds;
+
+         // Normalization may have changed the first cut pose. The approach has to end in that
+         // pose, and start in the descriptor variant nearest to it.
+         var approach  = fanCmds.First();
+         var endpose   = cutCmds.First().PoseRange.Start;
+         var startpose = approach.PoseRange.Start.GetNearestPoseDescVariant(endpose);
+         cutCmds.Insert(0, approach.EndPoseUpdated(endpose).StartPoseUpdated(startpose));
+         return cutCmds;
+      }
+
       private IEnumerable<FanCmd> CreateApproachFanCmds(WristPose entryPose)
       {
          var stanceC = Owner.ComposeApproachIntentSeq().ToList();
